The apply, apply-query, account-type and agreement calls in the credit apply presenter each decide separately whether the server's reply is usable. The rule is the same in all four, but it is written out in full every time, with the real outcome buried several levels deep and the fallback far from the condition that triggers it. We want the decision about an unusable reply to be made in one place, with each call reading as its own outcomes only. Every result, message and code that callers receive today must stay exactly as it is.

Four methods in this class end in the same way. Each holds a reply string in `res`, declares a typed `ret` as null, checks that `res` is not empty, deserializes it, checks that `ret` is not null, and only then looks at what the server said. If either check fails, control drops through every brace to a fallback at the bottom. The rule behind those checks is one rule: an empty reply, or one that does not turn into an object, counts as no answer.

The cause of the awkwardness is that this rule has no home. It exists only as a shape repeated in `CreditApply`, `QryCreditApply`, `GetUserIsPersonal` and `GetApplyAgreementData`. Anyone who wants to treat another kind of reply as unusable has to find all four copies and alter each alike. A missed copy would compile without complaint and leave one call disagreeing with the others.

The shape also hides what is specific to each method. In `GetUserIsPersonal` the comparison of `khlb` with "1" sits under three nested conditions, and the -1 that means unknown comes after all of them. To learn when -1 is returned, I have to work out the negation of every condition above it. The account type, which is the point of the method, is the hardest part to see.

I want one small private helper, `ParseReply<T>`, that takes the reply string and gives back either the typed object or null. Null then means exactly one thing to each caller: there is no answer to read. Each method tests for that first, or folds it into its own guard, and the rest of the body handles a real reply at a shallow level.

I consider going further and putting the sending inside the helper too. I decide against it because the four calls do not send alike. Two use `HttpsPostWithCert` with a body, a content type and a flag, and two use `HttpGetResult` with just a URL. Each is already a single line, so wrapping them would need two more helpers and would save almost nothing. The duplicated part is what happens after `res` arrives, and that is where I draw the boundary.

I also consider handing the fallback to the helper, so that it returns a finished value. That does not fit, because the fallbacks have different types: a text for the application, a whole `AppCreditQryApplyRoot` for the query, an integer for the account type and an empty string for the agreement. They are also not all tied to the same condition. The application treats a non-"200" code as a message to pass on, while the account type and the agreement treat it as a failure. The helper therefore stays out of codes altogether.

Take an application whose reply is an empty string. Today the outer condition is false, the whole block is skipped and the method returns "申请失败，请稍后重试". With the helper, `ParseReply` returns null for the empty string, the null test in `CreditApply` is true and the same text comes back. The result is identical, but the text now sits directly under the condition that produces it.

Now take an application reply that parses to code "500" with some message. Today both checks pass, the comparison with "200" fails and the else branch returns `ret.message`. Afterwards `ret` is not null, the comparison fails in the same way and the method returns the same `ret.message`. If the server leaves the message out, the caller gets whatever the property holds, probably null, before and after alike. I leave that alone, since inventing a text there would change what callers receive.

For the account type, a "200" reply with data and `khlb` equal to "2" gives 0 today through the innermost else. In the new form the guard asks whether `ret` is null, the code differs from "200", or `data` is null. None of these holds, so the final expression compares "2" with "1" and gives 0. With the same `khlb` under code "500", the present method falls through to -1, and the new guard returns -1 at once. The guard is the exact negation of the old nested conditions, and its order matters: `ret` must be tested before `ret.code` is read.

The query differs a little, because it passes any parsed reply back untouched, whatever its code. That must survive, so `QryCreditApply` tests only for null. A reply that parses to code "500" is returned as it is. An empty reply still gives a freshly built root with code "1111" and the message "查询失败". Building that root inside the null branch lets the method finish with a single return of `ret`.

The type parameter needs some care. The helper returns null, so it needs the `class` constraint, and the four reply types satisfy it because the present code already assigns null to variables of those types. I add `new()` as well, since a deserializer may demand a parameterless constructor of its type argument, and a generic caller has to promise whatever the callee demands. Plain reply types probably all have one, but both the signature of `DeserializeAppData` and those types have to be checked when this is built.

Serialization stays in the callers. `SerializeAppData` receives the request in its declared type at the moment, and routing it through a shared method typed as `object` could change how it is written out if the serializer depends on the static type. The request JSON is what the server reads, so I do not want to put it at risk for a tidier signature. Exceptions need no new handling either: if deserialization throws, it throws through the helper to the same caller as today.

Two comments stop being true if I leave them. The one in `CreditApply` says that an unusable reply falls to the retry text below, but that text will come before the code comparison, so the explanation has to be split and placed with the conditions it describes. The header says that the static methods read configuration and the logged-in user, which does not hold for a private static helper that only reads a string. I narrow that sentence to the public ones and name the helper's role.

A test should pin down the outcomes per method rather than the helper itself. For each of the four calls that means an empty reply, a reply that deserializes to null, a "200" reply and one with another code. For the account type and the agreement it also means a "200" reply without data, which has to give -1 and an empty string. The account type needs `khlb` both as "1" and as something else. The HTTP calls are static, so such tests probably need a local endpoint behind the configured URLs, but the expected values can all be taken from the present behaviour.

@@ -3,7 +3,8 @@
  * HTTPS POST, and fetches the user's account type and the agreement text over GET. Each call
  * serializes a request, sends it, deserializes the reply and maps an empty or unparseable reply to
  * a fixed fallback value. The instance methods use the URLs and models set up in the constructor.
- * The static methods read configuration and the logged-in credit user directly.
+ * The public static methods read configuration and the logged-in credit user directly. ParseReply
+ * decides for all calls whether a reply is usable.
  */
 using System.Collections.Generic;
 using Jallazo.Common.MetaData;
@@ -45,6 +46,20 @@
             return lstContractData;
         }
 
+        /// <summary>
+        /// Turns a server reply into its typed root. Returns null when the reply is empty or
+        /// unparseable. The reply's code is not examined here, and each caller supplies its own
+        /// fallback value for null.
+        /// </summary>
+        private static T ParseReply<T>(string res) where T : class, new()
+        {
+            if (string.IsNullOrEmpty(res))
+            {
+                return null;
+            }
+            return JsonHelper.DeserializeAppData<T>(res);
+        }
+
         public string CreditApply(AppCreditRQ data)
         {
             // Only the first entry of reqData is examined and filled, and an empty list throws
@@ -64,26 +79,20 @@
 
             string res = ApiHttpRequest.HttpsPostWithCert(CreditApplyUrl, postData, "application/json", false);
 
-            AppCreditApplyRoot ret = null;
-            if (!string.IsNullOrEmpty(res))
+            AppCreditApplyRoot ret = ParseReply<AppCreditApplyRoot>(res);
+            if (ret == null)
             {
-                ret = JsonHelper.DeserializeAppData<AppCreditApplyRoot>(res);
-                if (ret != null)
-                {
-                    // A code of "200" yields the fixed success text. Any other code passes the
-                    // server's message through unchanged. An empty or unparseable reply falls to
-                    // the fixed retry text below.
-                    if (ret.code == "200")
-                    {
-                        return "申请成功";
-                    }
-                    else
-                    {
-                        return ret.message;
-                    }
-                }
+                // An empty or unparseable reply yields the fixed retry text.
+                return "申请失败，请稍后重试";
             }
-            return "申请失败，请稍后重试";
+
+            // A code of "200" yields the fixed success text. Any other code passes the server's
+            // message through unchanged.
+            if (ret.code == "200")
+            {
+                return "申请成功";
+            }
+            return ret.message;
         }
 
 
@@ -101,20 +110,15 @@
 
             string res = ApiHttpRequest.HttpsPostWithCert(CreditApplyQryUrl, postData, "application/json", false);
 
-            AppCreditQryApplyRoot ret = null;
-            if (!string.IsNullOrEmpty(res))
+            AppCreditQryApplyRoot ret = ParseReply<AppCreditQryApplyRoot>(res);
+            if (ret == null)
             {
-                ret = JsonHelper.DeserializeAppData<AppCreditQryApplyRoot>(res);
-                if (ret != null)
-                {
-                    return ret;
-                }
+                // An empty or unparseable reply yields a built root with code "1111" instead of
+                // null. Callers can check code the same way as for a server reply.
+                ret = new AppCreditQryApplyRoot();
+                ret.code = "1111";
+                ret.message = "查询失败";
             }
-            // An empty or unparseable reply yields a built root with code "1111" instead of null.
-            // Callers can check code the same way as for a server reply.
-            ret = new AppCreditQryApplyRoot();
-            ret.code = "1111";
-            ret.message = "查询失败";
             return ret;
         }
 
@@ -127,26 +131,12 @@
         {
             string url = AppConfig.Instance.CreditGetUserData_Url + Global.LoginedCreditUserIdAll;
             string res = ApiHttpRequest.HttpGetResult(url);
-            UserInfoRoot ret = null;
-            if (!string.IsNullOrEmpty(res))
+            UserInfoRoot ret = ParseReply<UserInfoRoot>(res);
+            if (ret == null || ret.code != "200" || ret.data == null)
             {
-                ret = JsonHelper.DeserializeAppData<UserInfoRoot>(res);
-                if (ret != null)
-                {
-                    if (ret.code == "200" && ret.data != null)
-                    {
-                        if (ret.data.khlb == "1")
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                }
+                return -1;
             }
-            return -1;
+            return ret.data.khlb == "1" ? 1 : 0;
         }
 
         //获取信用申请协议内容
@@ -156,19 +146,12 @@
             // returns an empty string.
             string url = AppConfig.Instance.CreditApplyAgreement_Url;
             string res = ApiHttpRequest.HttpGetResult(url);
-            CreditpplyAgreementRoot ret = null;
-            if (!string.IsNullOrEmpty(res))
+            CreditpplyAgreementRoot ret = ParseReply<CreditpplyAgreementRoot>(res);
+            if (ret == null || ret.code != "200" || ret.data == null)
             {
-                ret = JsonHelper.DeserializeAppData<CreditpplyAgreementRoot>(res);
-                if (ret != null)
-                {
-                    if (ret.code == "200" && ret.data != null)
-                    {
-                        return ret.data.xynr;
-                    }
-                }
+                return "";
             }
-            return "";
+            return ret.data.xynr;
         }
     }
 }
